The test harness walks the app's screens with hand-rolled loops that are hard to follow. OpenSite finds a site with nested group and index loops, where the search is mixed with the tapping. All<T> builds a fresh list at every level of the element tree and copies it into its parent's list. That is wordy, and it copies each element once for every level above it.

The walking should read as "go through every row" and "go through every element", and the tests should keep passing as they do now. Results, order and failures stay the same.

The harness has two kinds of search that the tests lean on heavily. OpenSite looks through the site list for a row whose labels include a given name and taps it. All<T> collects every element of a type from an element and everything below it, and Texts builds on that to read every label. Both are written in a way that mixes the walk with what is done at each step.

In OpenSite, the walk over a grouped list is spelled out in place. An outer loop counts groups up to view.TemplatedItems.Count and fetches each group's cells through Group. An inner loop counts indexes up to items.Count. Inside sits the label test and the NotifyRowTapped call. A reader has to unpick two counters and an indexer to see that the point is "tap the row that shows this site". Any other test that wants to search a grouped list has to write the same pair of loops again. SiteTests already reaches into Group by hand for a fixed row. A search by content would need the loops once more.

All<T> is recursive in an eager way. Each call makes a new List<T>. It adds the element itself if it is a T. Then, for each logical child, it calls itself and appends the child's whole list with AddRange. The resulting order is right: the element first, then each child's subtree in turn. But every element found deep in the tree is copied once into each list on its way up. A label three levels down sits in four lists before the caller sees it. The allocation pattern is the awkward part, more than any measured cost. The method says "walk the tree and keep the Ts", but reads as list bookkeeping.

The clearer idiom for both is to describe the walk once as a lazy sequence and then filter it with LINQ, which the file already imports. I will add a protected static iterator that yields every cell of a grouped list together with its group and index, as a named tuple of Group, Index and Cell. I will also add a private iterator that yields an element and then, depth first, everything its logical children hold. OpenSite then becomes a single foreach over the rows whose labels contain the name. All<T> becomes OfType<T> over the element walk, followed by ToList. Texts can go straight from the walk to the labels' texts, without first filling an intermediate List<Label>.

I keep the public shapes exactly. All<T> still returns List<T>, and Texts still returns List<string>. DeviceTests calls Single and Last on the result of Texts, and SiteTests uses Contains on it. Those would survive an IEnumerable, but a List keeps every existing caller compiling with no doubt at all. Group stays as it is and where it is, since SiteTests calls it directly with a fixed group and index. The row iterator uses Group internally, so the cast to ITemplatedItemsList<Cell> still lives in one place.

I considered another way for OpenSite: stop at the first match with First or FirstOrDefault. The present code does not stop. It taps every row whose texts contain the name, and it returns whatever page ends up on top. Switching to First would change what happens when two rows match. It would also change the failure when none matches: today the cast of Pushed to SitePage throws InvalidCastException, because the list page is still on top. First would throw InvalidOperationException instead. So the foreach over a Where keeps both behaviours. It taps each match in order, and when nothing matches it taps nothing and leaves the same cast to fail.

Another option for the tree walk is an explicit stack instead of nested iterators. A stack needs children pushed in reverse to keep pre-order, which is its own small puzzle to read. The recursive iterator reads just like the old method: yield the element, then yield what each child's walk yields. Page trees in this app are probably only a handful of levels deep, so the per-level cost of nested iterators does not matter here. It is also no worse than the list copying it replaces.

Order must not move. DeviceTests relies on Texts(page).Last() being the error message. Other assertions rely on Single() on a cell's texts. The new walk yields the element before its children. It visits LogicalChildren in their own order and finishes each child's subtree before the next child. That is exactly the order of the old version's Add-then-AddRange sequence. OfType<T> tests each element with the same "is T" check that the old pattern match used, so the same elements are kept.

Laziness needs a moment's thought in OpenSite, because the taps happen while the sequence is still being read. The row iterator reads view.TemplatedItems.Count and each group's Count afresh on every step, just as the old loop conditions did. So a tap that pushes a page, and leaves the list's items alone, sees the list just as before. The old code also read the list while tapping, so nothing new is exposed. The tuple's Cell is typed as Cell, which is an Element, so Texts takes it just as it took items[index].

Take a site list with two groups, where "Abbott Farm" is the second row of the first group. Today the outer loop sets group to 0. The inner loop checks index 0, whose labels do not include the name, then index 1, which does, and calls NotifyRowTapped(0, 1, cell). It then goes on through the rest of group 0 and all of group 1 without further taps. With the new lines, the row sequence yields (0, 0, first cell) and then (0, 1, second cell). The Where passes only the second, and the loop calls NotifyRowTapped(0, 1, that cell). It then reads the remaining rows and finds nothing more. The same single tap happens, and Pushed is the same SitePage.

Take a ViewCell whose View is a StackLayout holding two Labels, and a call to Texts on the cell's View. Today All<Label> on the StackLayout makes a list and adds nothing for the layout itself. It calls itself on each label, which makes a one-item list each, and copies those in, giving two labels. Texts then maps them to a second list of two strings. With the new lines, the walk yields the StackLayout, then the first label, then the second. OfType<Label> keeps the two labels, and Select and ToList give the same two strings in the same order. Single() on a one-label cell therefore still returns that label's text.

Nothing else in the harness needs to change. The constructor, WaitFor, Shown, Pushed, SignIn and Dispose do not walk lists or trees. The doc comments on All and Texts stay true as written. The new row iterator gets a comment of its own, saying it yields every cell with its group and index in order. The tree walk gets a comment saying it yields the element itself first.

The existing suite already pins the behaviour down. OpenSite runs in ChartTests, SignInTests and SiteTests, and Texts and its ordering are asserted on in DeviceTests and SiteTests. If the walk order or the tapping changed, those assertions on Last, Single and Contains would catch it. A future test that searches a grouped list by content can use the row iterator instead of copying the loops.

@@ -88,13 +88,8 @@
 			var list = (SiteListPage)Shown;
 			var view = list.FindByName<ListView>("SitesList");
 			WaitFor(() => view.TemplatedItems.Count > 0, "the sites");
-			for (int group = 0; group < view.TemplatedItems.Count; group++)
-			{
-				var items = Group(view, group);
-				for (int index = 0; index < items.Count; index++)
-					if (Texts(items[index]).Contains(siteName))
-						view.NotifyRowTapped(group, index, items[index]);
-			}
+			foreach (var match in Rows(view).Where(row => Texts(row.Cell).Contains(siteName)))
+				view.NotifyRowTapped(match.Group, match.Index, match.Cell);
 			return (SitePage)Pushed;
 		}
 
@@ -107,16 +102,35 @@
 		}
 
 		/// <summary>
+		/// Every cell of a grouped list with the group and index it sits at, in order.
+		/// </summary>
+		protected static IEnumerable<(int Group, int Index, Cell Cell)> Rows(ListView view)
+		{
+			for (int group = 0; group < view.TemplatedItems.Count; group++)
+			{
+				var items = Group(view, group);
+				for (int index = 0; index < items.Count; index++)
+					yield return (group, index, items[index]);
+			}
+		}
+
+		/// <summary>
 		/// Every element of a type in an element and what it holds, in order.
 		/// </summary>
 		protected static List<T> All<T>(Element element) where T : Element
 		{
-			var found = new List<T>();
-			if (element is T match)
-				found.Add(match);
+			return ElementsIn(element).OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// An element itself and then, depth first, everything its logical children hold, in order.
+		/// </summary>
+		static IEnumerable<Element> ElementsIn(Element element)
+		{
+			yield return element;
 			foreach (var child in ((IElementController)element).LogicalChildren)
-				found.AddRange(All<T>(child));
-			return found;
+				foreach (var held in ElementsIn(child))
+					yield return held;
 		}
 
 		/// <summary>
@@ -124,7 +138,7 @@
 		/// </summary>
 		protected static List<string> Texts(Element element)
 		{
-			return All<Label>(element).Select(label => label.Text).ToList();
+			return ElementsIn(element).OfType<Label>().Select(label => label.Text).ToList();
 		}
 
 		/// <summary>
